If a profile query cannot be sent, the profile poll stays marked as running forever. Later refresh requests are then only queued behind it, so profiles are never re-read until a reconnect, and nothing tells the user why. A failed query should end the poll and report the failure.

The poll is driven by responses. beginProfilePoll sets _pollingProfiles and then sends the groups query. advancePoll dequeues the next group, stores it in _pendingGroup and sends that group's profile query. Both ignore the bool that send returns. send returns false when no tcp is connected or when TxSend fails. In either case no response comes back, so no response to that query ever reaches advancePoll to end the poll. From then on every refreshProfiles call, including the ones handleLine makes for create, delete and rename responses, only sets _pollQueued and returns. The poll only recovers when emitDisconnected clears it, when emitConnected calls beginProfilePoll(true), or, while a group is pending, when an error response reaches finishGroup. A connection that stays up but had one failed write therefore never refreshes its profiles again, and the only trace is a console line from send.

I want a small helper that abandons the poll and reports the reason through onError, called from both send sites when send returns false. It clears _pollingProfiles, _pollQueued, _pendingGroup and _pendingGroups under the _profiles lock, more than emitDisconnected clears when it abandons a poll. I do not retry inside the poll. A retry against a link that just refused a write would probably fail again, while clearing the state lets the next refreshProfiles or reconnect start a clean poll. The collected _profiles and _groups keep their partial contents, which matches what a disconnect does. onError is raised outside the lock, like the other callbacks here. The comment on _pollingProfiles must also list the failed send as a way the poll ends.

Take a profile query for group "2" that fails to send. Today _pendingGroup holds group 2, _pollingProfiles stays true, and a later refreshProfiles merely sets _pollQueued to true. With the change, onError receives "Could not query the profiles of group '2'.", and the next refreshProfiles sends the groups query again. Callers will also notice one difference: refreshProfiles while disconnected now raises onError with "Could not query the profile groups." instead of failing silently.

A test should pin down two things. After a failed groups query, refreshProfiles must send the groups command again rather than only queueing. onError must fire exactly once per failed query.

@@ -75,9 +75,9 @@
         private readonly Queue<MadVRProfileGroup> _pendingGroups = new Queue<MadVRProfileGroup>();
         private bool _enabled = true;
         /// <summary>
-        /// _pollingProfiles is true from beginProfilePoll until advancePoll publishes or a
-        /// disconnect abandons the poll; _pollQueued records a refresh asked for while a poll was
-        /// running.
+        /// _pollingProfiles is true from beginProfilePoll until advancePoll publishes, a query
+        /// cannot be sent or a disconnect abandons the poll; _pollQueued records a refresh asked
+        /// for while a poll was running.
         /// </summary>
         private bool _pollingProfiles;
         private bool _pollQueued;
@@ -348,7 +348,26 @@
                 _pendingGroups.Clear();
             }
 
-            send(MadVREnvy.cQueryGroupsCommand, true);
+            if (!send(MadVREnvy.cQueryGroupsCommand, true))
+                abandonProfilePoll("Could not query the profile groups.");
+        }
+
+        /// <summary>
+        /// Ends a poll whose query could not be sent, since no response will ever move it on, so a
+        /// later refreshProfiles starts a new poll instead of only being queued; reports the reason
+        /// through onError.
+        /// </summary>
+        private void abandonProfilePoll(string reason)
+        {
+            lock (_profiles)
+            {
+                _pollingProfiles = false;
+                _pollQueued = false;
+                _pendingGroup = null;
+                _pendingGroups.Clear();
+            }
+            if (onError != null)
+                onError(reason);
         }
 
         /// <summary>
@@ -784,7 +803,8 @@
 
             if (nextGroup != null)
             {
-                send(MadVREnvy.cQueryProfilesCommand + nextGroup, true);
+                if (!send(MadVREnvy.cQueryProfilesCommand + nextGroup, true))
+                    abandonProfilePoll("Could not query the profiles of group '" + nextGroup + "'.");
                 return;
             }
 
